Number text is always parsed in the current culture's format, with digit grouping accepted. The same entry can therefore become a different value on another machine, and a misplaced comma or point can pass as a much larger number. Callers need to be able to choose the culture that text is read in and to refuse grouped digits. Existing parsing calls must keep their results.

`TryParseDouble` hands the text to the two-argument `double.TryParse`. That form settles two things the caller has no say in: it takes separators from the current culture, and it accepts group separators. The comment on the method already admits the first, saying that "1,5" can parse differently by locale. The second makes it worse, because .NET does not check where the group separators stand and simply skips them.

Take "1,5". Under German settings the present call returns true and gives 1.5. Under US English settings it also returns true, but gives 15. With "1.5" it is the other way round: 1.5 in US English, 15 in German. Nothing signals the mistake, since the return value is true each time. In an order entry namespace such text is probably a price or a quantity, so a silent factor of ten matters.

I want the caller to state both choices, so I add a second form of `TryParseDouble` that takes a `CultureInfo` and an `allowThousands` flag ahead of the result. It starts from `NumberStyles.Float`, which covers surrounding white space, a leading sign, a decimal point and an exponent, and adds `AllowThousands` only on request. With the invariant culture and the flag false, "1.5" gives 1.5 on every machine, while "1,5" returns false and leaves 0 in the result. With the flag true, "1,234.5" gives 1234.5, which suits text that was formatted with grouping. A culture alone would not be enough, because the invariant culture also has the comma as its group separator and would still turn "1,5" into 15 when grouping is accepted.

Switching the existing method to the invariant culture would be shorter, but it would change what people with a decimal comma get today. Its signature and body therefore stay as they are, and its comment now mentions grouping and points to the new form. The two forms differ in their number of arguments, so present calls still bind to the old one. I keep the trailing `key1` and `key2` so that both forms are called alike; neither body reads them. The only new import is `System.Globalization`.

The string cast is the same, so text of another type still throws `InvalidCastException`, and null text still returns false with 0. A null culture falls back to the current one, which is how `double.TryParse` treats a null provider, and the comment says so. Tests should pin "1,5" and "1.5" with the invariant culture and grouping refused, while the thread culture is set first to US English and then to German, expecting the same answers both times. They should also cover "1,234.5" with the flag on and off, and check that the old form still gives 15 for "1,5" in US English. Which callers ought to move to the new form still has to be checked one by one.

@@ -4,6 +4,7 @@
  * object. Callers can reach those members through the helpers without naming the concrete type.
  */
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -107,11 +108,30 @@
         /// <summary>
         /// The argument passes through object to a string cast, so any T0 other than string throws
         /// InvalidCastException. On failure double.TryParse sets result to 0 and returns false. It
-        /// parses with the current culture, so "1,5" can parse differently by locale.
+        /// parses with the current culture, so "1,5" can parse differently by locale, and it
+        /// accepts group separators. Where the format must be fixed, use the overload that takes a
+        /// culture.
         /// </summary>
         internal static bool TryParseDouble<T0>(T0 text, ref double result, int key1, char key2) where T0 : class
         {
             return double.TryParse((string)(object)text, out result);
+        }
+
+        /// <summary>
+        /// Parses in the number format of the given culture; a null culture means the current one.
+        /// Unless allowThousands is set, a group separator makes the parse fail, so the invariant
+        /// culture refuses "1,5" instead of reading it as 15. The string cast and the result on
+        /// failure are the same as in the overload without a culture.
+        /// </summary>
+        internal static bool TryParseDouble<T0>(T0 text, CultureInfo culture, bool allowThousands, ref double result, int key1, char key2) where T0 : class
+        {
+            NumberStyles styles = NumberStyles.Float;
+            if (allowThousands)
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            return double.TryParse((string)(object)text, styles, culture, out result);
         }
 
         internal static int GetFirstIndex<T0>(T0 elements, char key1, int key2) where T0 : SelectedElements
